The start tests only ever answer Yes to the quit question. Declining it is not covered, so nothing shows that answering No keeps the program running. If No ever started closing the program or unloading the engine, no test would fail. That answer is the only reason the question exists.

I want a case that opens Menu > Quit, answers No and checks that:
- the program keeps running on the dialer,
- the engine stays loaded,
- a second attempt asks the same question again,
- Yes still ends the program.

The existing Yes test must keep every check it has.

Today the only test that drives the running program's quit path is the one that starts a plain `ProgramHost`. It waits for the engine's start-up notifications, checks the readiness rules, then opens the menu with `pictureBoxToolbarB9Menu_Click`. It posts `TsunagaruMenuItemEnd_Click` and answers the confirmation with `host.Answer(DialogResult.Yes)`. After that it checks the question text against `MSG_M_CONF_EXIT`, that `host.Ended(20000)` is true, that the status is `gsClosing` and that `ComManager.IsnetDllLoad` is false. That is the Yes branch in full. The No branch is never exercised.

The question is there so the user can back out. A regression where any answer ends the program would leave every current check green: the test asks only once, answers Yes, and expects the end. So would one where No leaves the engine unloaded but the window open, or where the question shows only once and later quits without asking. The gap is in what the file checks, not in the program. Covering it is a small addition that rests on what this file already does.

I want a second fact that uses the same host and the same menu handlers but answers No. It should then show four things:
- Program.Main has not returned.
- The status is still `gsDialer`.
- The engine is still loaded.
- The dialer still shows the owner's address in `labelIPAddress`.

I also want it to decline a second time, to show that the question comes back rather than being skipped. Only then does it answer Yes, and it closes with the same end checks as the existing test. The host is then left as it would be after the existing test.

The quit sequence would appear three times in the new test and once in the old one. It is three calls that must stay in step: the menu click, the posted end click, and the answer. So I will put it in a private static helper that takes the host and the button and returns whatever `host.Answer` returns. The existing test compares that return value with `ProgramHost.Localized("MSG_M_CONF_EXIT")`, so it is the question's text, probably a string. The helper keeps the order the old test uses: the end click goes through `host.Post` so that `Answer` can meet the box while the handler waits on it. Calling the end click directly would block on the modal question.

The wait for the engine's start-up notifications is the other repeated piece. It waits for `SIPState` and `STUNState` to both be 1, with the 20000 ms limit and the same description. I will give it a small helper as well, so both tests wait on exactly the same condition.

I thought about turning the existing test into a theory over Yes and No. The two branches end so differently that the assertions would split on the answer anyway: Ended true against false, `gsClosing` against `gsDialer`, engine unloaded against loaded. A theory would only hide that inside conditionals. Two facts read more plainly.

The existing Yes test keeps every assertion. Only the wait and the three quit lines become helper calls, and its comments stay true. In the new helper and the old inline code alike, the calls are `host.Call("pictureBoxToolbarB9Menu_Click")`, then `host.Post(() => host.Call("TsunagaruMenuItemEnd_Click"))`, then `host.Answer(answer)`. For Yes, `Quit(host, DialogResult.Yes)` returns the same text the old line compared, and `host.Ended(20000)` is still asserted on the next line.

The hardest assertion in the new test is the negative one: Program.Main has not returned. `host.Ended` takes a timeout and returns whether the program ended within it. So `Assert.False(host.Ended(3000), ...)` waits the full three seconds when things are right and fails at once if the program ends. Three seconds is far shorter than the 20000 the Yes path allows, but a No that wrongly closed the program would probably end well inside it. After the second No I use 1000, because the first wait has already shown that the process stays up. That keeps the test from dragging.

The engine check after No is `Assert.True(ComManager.IsnetDllLoad)`. The existing test asserts it false only after Yes. Since the engine's notifications have arrived by then, it is probably true while the program runs. That is exactly what No must preserve. If it turned out to be false before any quit, the assertion would need to move, so it is worth checking on the first run.

I also re-read the readiness state after No. `SIPState` and `STUNState` should still be 1, and `CheckReadyCondition()` should still be false, as the existing test shows before `host.Ready(true)`. Declining the question should not touch the engine's state or the gate.

Take the new test as an example. Start, wait until SIP and STUN are 1, then Quit with No:
- the helper returns the localized `MSG_M_CONF_EXIT` text,
- Ended(3000) is false,
- the status is `gsDialer`,
- `IsnetDllLoad` is true,
- the label equals `InfoManager.GetOwnerIP()`.

Quit with No again gives the same text, and Ended(1000) is false. Quit with Yes gives the same text, Ended(20000) is true, the status is `gsClosing` and `IsnetDllLoad` is false.

Under today's lines there is no path where No is answered at all, so none of those intermediate states is checked. The second question matters here. A program that asked once and then quit without asking would make `host.Answer` on the second call wait for a box that never comes. That fails the test instead of passing silently.

Isolation matters because this fact starts a whole program. Like the existing one, it runs inside `using (var host = new ProgramHost())`, and the class's `Dispose` restores the data files and the static handlers afterwards. Ending with Yes means the host is disposed after a normal end, not with a live window. So the next test meets the same state the existing fact leaves behind. Nothing here changes configuration or provisioning, so the stand-in script and the routing table are untouched.

The class summary describes the file as covering the program's start and the rules it rests on. I will extend it to name the quit question, answered either way, so the comment matches what the class now covers. No other member changes: `Parse`, `StartHost`, `Provisioning` and the argument tests stay as they are. No names other code might rely on are touched, since everything new is private to the test class.

@@ -13,8 +13,9 @@
 namespace HDVC.Tests.Start
 {
     /// <summary>
-    /// The program's start (ProgramHost) and the rules that start rests on. The data files and the
-    /// static event handlers of the program's classes are put back afterwards.
+    /// The program's start (ProgramHost), its quit question answered either way, and the rules that
+    /// start rests on. The data files and the static event handlers of the program's classes are put
+    /// back afterwards.
     /// </summary>
     public sealed class StartTests : IDisposable
     {
@@ -34,6 +35,20 @@
         private static LoadArgs Parse(params string[] args) =>
             (LoadArgs)typeof(Program).GetMethod("ParseArgs", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
 
+        /// <summary>Waits until the engine has reported SIP and STUN as started.</summary>
+        private static void AwaitEngine()
+        {
+            ProgramHost.Wait(() => GUIDataManager.SIPState == 1 && GUIDataManager.STUNState == 1, "the engine's start-up notifications", 20000);
+        }
+
+        /// <summary>Menu > Quit, answered with the given button; returns the question the program asked.</summary>
+        private static string Quit(ProgramHost host, DialogResult answer)
+        {
+            host.Call("pictureBoxToolbarB9Menu_Click");
+            host.Post(() => host.Call("TsunagaruMenuItemEnd_Click"));
+            return host.Answer(answer);
+        }
+
         [Fact]
         public void ProgramOpensOnTheDialerAndQuitsFromTheMenuAfterConfirmation()
         {
@@ -44,16 +59,43 @@
                 Assert.Equal(InfoManager.GetOwnerIP(), host.Run(() => host.Main.Controls.Find("labelIPAddress", true)[0].Text));
 
                 // The engine's start-up notifications leave the licence gate as the only unmet condition.
-                ProgramHost.Wait(() => GUIDataManager.SIPState == 1 && GUIDataManager.STUNState == 1, "the engine's start-up notifications", 20000);
+                AwaitEngine();
                 Assert.False(GUIDataManager.CheckReadyCondition());
                 host.Ready(true);
                 Assert.True(GUIDataManager.CheckReadyCondition());
                 host.Ready(false);
 
                 // Menu > Quit asks first; Yes stops the engine and ends Program.Main.
-                host.Call("pictureBoxToolbarB9Menu_Click");
-                host.Post(() => host.Call("TsunagaruMenuItemEnd_Click"));
-                Assert.Equal(ProgramHost.Localized("MSG_M_CONF_EXIT"), host.Answer(DialogResult.Yes));
+                Assert.Equal(ProgramHost.Localized("MSG_M_CONF_EXIT"), Quit(host, DialogResult.Yes));
+                Assert.True(host.Ended(20000), "Program.Main returns");
+                Assert.Equal(GUIStatus.gsClosing, GUIDataManager.MainGUIStatus);
+                Assert.False(ComManager.IsnetDllLoad);
+            }
+        }
+
+        [Fact]
+        public void AnsweringNoToQuitKeepsTheProgramOnTheDialerAndTheMenuAsksAgain()
+        {
+            using (var host = new ProgramHost())
+            {
+                AwaitEngine();
+
+                // No only closes the question: Program.Main keeps running and the engine stays loaded.
+                Assert.Equal(ProgramHost.Localized("MSG_M_CONF_EXIT"), Quit(host, DialogResult.No));
+                Assert.False(host.Ended(3000), "Program.Main keeps running after No");
+                Assert.Equal(GUIStatus.gsDialer, GUIDataManager.MainGUIStatus);
+                Assert.True(ComManager.IsnetDllLoad);
+                Assert.Equal(InfoManager.GetOwnerIP(), host.Run(() => host.Main.Controls.Find("labelIPAddress", true)[0].Text));
+
+                // Declining touches neither the engine's notifications nor the readiness rules.
+                Assert.Equal(1, GUIDataManager.SIPState);
+                Assert.Equal(1, GUIDataManager.STUNState);
+                Assert.False(GUIDataManager.CheckReadyCondition());
+
+                // The question comes again however often it was declined, and Yes still ends the program.
+                Assert.Equal(ProgramHost.Localized("MSG_M_CONF_EXIT"), Quit(host, DialogResult.No));
+                Assert.False(host.Ended(1000), "Program.Main keeps running after a second No");
+                Assert.Equal(ProgramHost.Localized("MSG_M_CONF_EXIT"), Quit(host, DialogResult.Yes));
                 Assert.True(host.Ended(20000), "Program.Main returns");
                 Assert.Equal(GUIStatus.gsClosing, GUIDataManager.MainGUIStatus);
                 Assert.False(ComManager.IsnetDllLoad);
